Every PUT to the watch-info endpoint loads the whole related graph: export info, both folders and both credentials. That happens even when the body only changes the name or the enabled flag. PUT is the most frequent write from the configuration UI, so each save pays for joins whose rows are never read or written.

PUT should fetch only the related rows that the body actually carries. What it stores, its status codes and its handling of omitted parts must stay exactly as they are. GET and the repository-driven endpoints must keep returning the full graph.

Today PutWatchInfo runs one fixed query before it copies anything. It includes ExportInfo, WatchFolder with its Credential, and OutputFolder with its Credential, then calls SingleOrDefaultAsync on the key. That query joins five related tables on every call. It does not matter what the body contains.

The code after the query only looks at a related row when the body brings the matching part. ExportInfo is only touched inside the newWatchInfo.ExportInfo != null branch. WatchFolder is only touched when newWatchInfo.WatchFolder is non-null, and OutputFolder works the same way. A folder's Credential is only touched when the body's folder carries a Credential. Every other related row is loaded and tracked, the change tracker takes a snapshot of it, and DetectChanges inspects it during SaveChangesAsync. Nothing else ever uses it.

The cause is that the include list is hard-coded. It is also duplicated in Load(), and the comment there says outright that Load uses the same include graph as PutWatchInfo. The fix is to derive the include list from the body. PUT then asks the database for the related rows it will write to and nothing else.

I want one private static helper that takes an IQueryable<WatchInfo> and five flags: export info, watch folder, watch folder credential, output folder and output folder credential. It applies the matching Include and ThenInclude calls. A credential is only included together with its folder, because ThenInclude hangs off the folder's Include. When a folder is wanted without its credential, only the plain Include is applied. PutWatchInfo computes the flags from the body with null checks and null-conditional access on the folders. Load() calls the same helper with all five flags true, so its query is unchanged and the two include graphs stay defined in one place.

A private method is not picked up by MVC as an action, so it needs no NonAction attribute. The public KeyExpression and Load keep theirs. IncludeRelated returns IQueryable<WatchInfo>. Each Include or ThenInclude result is an IIncludableQueryable, which is assignable to that type, so reassigning the query variable compiles cleanly.

I considered other approaches. I could route PUT through Load() or through the repository, but that keeps the full graph, which is the problem. I could read with AsNoTracking, but the whole design of PUT relies on tracking: the assignments become updates of the loaded rows. Explicit loading with Entry(...).Reference(...).LoadAsync after a bare key lookup would give the same selectivity, but costs one extra round trip per part. A single query with only the needed joins is strictly cheaper. Split queries would also add round trips, and there are no collection navigations here that could cause a cartesian explosion.

The main correctness question is what EF Core does with a navigation that was never loaded. Suppose the body omits WatchFolder and the stored row has one. Under the new query, watchInfo.WatchFolder is simply null on the tracked entity. EF does not read an unloaded reference navigation as a request to sever it. The foreign key property keeps the value read from the database, and SaveChangesAsync writes no change to it. The same holds for ExportInfo, OutputFolder and both credentials. So "a body without X leaves stored X unchanged" stays true. The stored row is just no longer fetched on the way.

The "create if missing" paths still see the truth. When the body has a WatchFolder, the folder is included. If watchInfo.WatchFolder is null after the query, nothing is stored, and a new Source is attached exactly as before. When the body's folder has a Credential, the credential is included too. A null there really means none is stored, and a new Credential is created as before. When the body's folder has no Credential, the credential is not loaded. The code never reads it in that case, so that is harmless.

One existing behaviour stays as it is on purpose. If the body carries ExportInfo and the stored watch info has none, watchInfo.ExportInfo is null and the assignment throws, just as it does today. ExportInfo is still included whenever the body has it, so this path sees the same data as before. Changing that would be a separate behavioural fix, not a performance one.

Take a body that only sets WatchInfoName to "Ingest A" and Enabled to false, with ExportInfo, WatchFolder and OutputFolder all null. Today the query joins ExportInfo, WatchFolder, its Credential, OutputFolder and its Credential: five joins and five extra tracked entities when all exist. With the new query all five flags are false. The statement is a plain key lookup on WatchInfos, and one entity is tracked. The five scalar assignments are saved the same way, and nothing else in the database changes.

Now take a body with a WatchFolder whose OriginalPath and DisplayPath change, carrying no Credential, with the other parts null. Today that is again five joins. With the new query only WatchFolder is included: one join. The folder's paths are updated in place, or a new Source is added if none is stored. The stored credential and output folder are untouched in both versions.

Several comments become wrong or incomplete and have to follow. The header comment says PUT loads the stored watch info "with its export info, folders and credentials". It should say PUT loads only those the body carries, and that the eager-loading query still loads the full graph. The comment above the query in PutWatchInfo should explain the selective load. The comment on the ExportInfo branch and the one on the watch folder's credential should say that omitted parts are not loaded either. The comment in Load() should no longer claim to share PUT's graph. The output folder comment still holds as written, since that branch follows the watch folder's pattern.

Nothing a caller sees changes. The route, the 400 for an invalid model or an id mismatch, the 404 for a missing row, the 204 on success, and the DbUpdateException path with EntryExistsAsync and the model error are all untouched. Load() produces an equivalent query. GET, POST, DELETE and PATCH go through the repository with the key selector and Load as before, and they probably see no difference at all.

Tests should pin down several cases:
- A scalar-only PUT changes the scalars and leaves the stored export info, folders and credentials exactly as they were when read back through GET.
- A PUT with a watch folder and no credential updates the paths and keeps the stored credential.
- A PUT with a credential for a folder that had none creates it.
- A PUT with an output folder when none is stored adds a Destination.
- GET by id still returns the full graph.

Where the test setup allows it, checking the generated SQL for the scalar-only case would confirm that the joins are gone.

@@ -1,9 +1,10 @@
 /*
  * Serves the watch-info configuration REST endpoints under xre/v1/config/watchinfos. Get, post,
  * delete and patch go straight to a generic Repository built in the constructor. PUT is handled
- * here: it loads the stored watch info with its export info, folders and credentials, copies the
- * body's values onto that tracked graph and saves. The controller also implements IRepositoryBase,
- * supplying the key selector and the eager-loading query.
+ * here: it loads the stored watch info together with only those of its export info, folders and
+ * credentials that the body carries, copies the body's values onto that tracked graph and saves.
+ * The controller also implements IRepositoryBase, supplying the key selector and the eager-loading
+ * query, which still loads the full graph.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,22 @@
 			if (id != newWatchInfo.WatchInfoId)
                 return BadRequest();
 
-			// Loads the related rows so the null checks below see what is stored, and so the
-			// context tracks them and the assignments become updates of those rows.
-			var watchInfo = await _context.WatchInfos
-				.Include(x => x.ExportInfo)
-				.Include(x => x.WatchFolder).ThenInclude(x => x.Credential)
-				.Include(x => x.OutputFolder).ThenInclude(x => x.Credential)
+			// Loads only the related rows the body will write to, so the null checks below see
+			// what is stored and the context tracks those rows, turning the assignments into
+			// updates. Parts the body leaves out are neither joined nor tracked; their foreign
+			// keys are not touched, so their stored values stay as they are.
+			var includeExportInfo = newWatchInfo.ExportInfo != null;
+			var includeWatchFolder = newWatchInfo.WatchFolder != null;
+			var includeWatchCredential = newWatchInfo.WatchFolder?.Credential != null;
+			var includeOutputFolder = newWatchInfo.OutputFolder != null;
+			var includeOutputCredential = newWatchInfo.OutputFolder?.Credential != null;
+
+			var watchInfo = await IncludeRelated(_context.WatchInfos,
+					includeExportInfo,
+					includeWatchFolder,
+					includeWatchCredential,
+					includeOutputFolder,
+					includeOutputCredential)
 				.SingleOrDefaultAsync(m => m.WatchInfoId == id);
 
 			if (watchInfo == null)
@@ -96,7 +107,8 @@
 			watchInfo.DuplicateHierarchy = newWatchInfo.DuplicateHierarchy;
 			watchInfo.OnlyGrowing = newWatchInfo.OnlyGrowing;
 
-			// A body without ExportInfo leaves the stored export settings unchanged.
+			// A body without ExportInfo leaves the stored export settings unchanged; they are not
+			// loaded in that case.
 			if (newWatchInfo.ExportInfo != null)
 			{
 				watchInfo.ExportInfo.ExportPresetId = newWatchInfo.ExportInfo.ExportPresetId;
@@ -117,7 +129,8 @@
 
 				watchInfo.WatchFolder.OriginalPath = newWatchInfo.WatchFolder.OriginalPath;
 				watchInfo.WatchFolder.DisplayPath = newWatchInfo.WatchFolder.DisplayPath;
-				// A null credential in the body keeps the stored credential as it is.
+				// A null credential in the body keeps the stored credential as it is; it is not
+				// loaded in that case.
 				if (newWatchInfo.WatchFolder.Credential != null)
 				{
 					if (watchInfo.WatchFolder.Credential == null)
@@ -209,12 +222,38 @@
         [NonAction]
         public IQueryable<WatchInfo> Load()
         {
-			// Uses the same include graph as PutWatchInfo, so queries built on it carry the export
-			// info, both folders and their credentials.
-			return _context.WatchInfos
-				.Include(x => x.ExportInfo)
-				.Include(x => x.WatchFolder).ThenInclude(x => x.Credential)
-				.Include(x => x.OutputFolder).ThenInclude(x => x.Credential);
-        }
+			// Includes the full graph, so queries built on it carry the export info, both folders
+			// and their credentials.
+			return IncludeRelated(_context.WatchInfos, true, true, true, true, true);
+        }
+
+		/// <summary>
+		/// Applies the eager loads selected by the flags. A credential is only included together
+		/// with its folder; its flag is ignored when the folder's flag is false.
+		/// </summary>
+		private static IQueryable<WatchInfo> IncludeRelated(IQueryable<WatchInfo> query,
+			bool exportInfo, bool watchFolder, bool watchCredential, bool outputFolder, bool outputCredential)
+		{
+			if (exportInfo)
+				query = query.Include(x => x.ExportInfo);
+
+			if (watchFolder)
+			{
+				if (watchCredential)
+					query = query.Include(x => x.WatchFolder).ThenInclude(x => x.Credential);
+				else
+					query = query.Include(x => x.WatchFolder);
+			}
+
+			if (outputFolder)
+			{
+				if (outputCredential)
+					query = query.Include(x => x.OutputFolder).ThenInclude(x => x.Credential);
+				else
+					query = query.Include(x => x.OutputFolder);
+			}
+
+			return query;
+		}
 	}
 }
